The fitting session switch sends the same byte for both directions, so it relies on its record of the current type to know whether to send. When a second request arrives while the first is still being sent, that record is out of date. Two overlapping requests for PC send the byte twice, and a request to go back to default free access is silently dropped. Overlapping requests should take effect one after another, in arrival order, even after a failed send. A later request may therefore complete later than today. Requests that do not overlap must behave as before.

The command sends one byte, 0x09 by default, whichever session type is asked for. Nothing in that byte says which way to go, so the only protection against a wrong flip is the comparison with _currentFittingSessionType. Apart from its seeding on first use, that record is written only after the awaited ExecuteSlaveCommandAsync returns. Between the start of the send and that assignment the record still holds the old type, and any other call to InternalSetFittingSessionAsync that runs in that window makes its decision on stale information.

Take a record of DefaultFreeAccess and two requests for PC, the second arriving while the first send is pending. Under the present lines the second compares PC with DefaultFreeAccess, finds a difference and sends 0x09 again. As the byte is a toggle, the device probably ends up back in free access while the record says PC. From then on, until free access is requested, every PC request matches the record and sends nothing. With requests taking turns, the second waits, finds PC recorded and sends nothing, so one 0x09 goes out.

The opposite mix fails too. Start again from DefaultFreeAccess, ask for PC, and ask for DefaultFreeAccess before the first send returns. Today the second request equals the old record and returns at once, then the first finishes and the session stays in PC, although the last caller asked to leave it and was told nothing went wrong. With turns, the second request looks at the record after it has become PC, sees a difference and sends the second 0x09, which is what was asked for.

Writing the record before the send would be the smallest change, but it breaks the property the present comment points out: a send that throws must leave the old type in place. Rolling it back on failure would still let a second caller act on a value that later turns out to be wrong. The check, the send and the record update have to be one unit, so I move the existing body into a private SwitchFittingSessionAsync and let the override decide when it runs.

For the waiting I consider a SemaphoreSlim, which is the familiar tool, but its documentation promises no order among waiters. Here order matters, because with three requests the last one has to decide the final type. Instead each request puts its own task into _lastTurn with Interlocked.Exchange and awaits the task it took out. The exchange is atomic, so arrival order is fixed there, and no lock is held while anything is sent. I create the completion source with RunContinuationsAsynchronously so that finishing a turn does not run the next request inside the finally block of the one before.

Failure needs care. If a waiting request awaited the actual switch before it, one failed send would surface in every caller behind it. The turn is a separate task that is always completed with SetResult in the finally block, so the exception reaches only the caller whose send threw, and the next request compares against the type that is still recorded. What remains unsolved is a send that throws after the device has already acted on the byte; the record cannot tell, and that is the same as now.

A request on its own awaits an already completed task and carries straight on, so it behaves as it does today. The costs are that a send that never returns now holds up every later request, and that code which blocks on a new session request from inside a running switch would wait for itself. I think neither happens, but whether a status bit handler does the latter should be checked. The constructor is untouched, so the wired and wireless protocol classes that pass 9 are unaffected.

Tests should use a connection whose send completes on demand. They should pin one send for two overlapping PC requests, two sends for PC followed by DefaultFreeAccess, and three alternating requests ending at the last type. One more should let the first send throw and check that only its caller sees the exception while the waiting PC request still sends its byte.

@@ -2,10 +2,13 @@
  * Switches the fitting session between default free access and PC by sending one byte, 0x09 by
  * default, as a slave command. It keeps its own record of the current session type, seeded on
  * first use from the base class's FittingSessionType. It sends nothing when a request matches that
- * record. After a send it updates the record and sets the PC status bit to match.
+ * record. After a send it updates the record and sets the PC status bit to match. Overlapping
+ * requests are carried out one at a time, in the order they arrive, so each one is compared with
+ * the record left by the one before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -27,6 +30,11 @@
         /// switched to.
         /// </summary>
         private FittingSessionType? _currentFittingSessionType;
+        /// <summary>
+        /// This completes when the most recently arrived request has finished, whether its send
+        /// succeeded or not. The next request waits for it and puts its own task in its place.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
 
 
         protected override IReadOnlyList<FittingSessionType> SupportedFittingSessionTypes { get; } =
@@ -43,10 +51,36 @@
         }
 
         /// <summary>
-        /// The same byte is sent whichever type is requested, so comparing against the recorded
-        /// type is the only thing that stops a repeated request from sending it again.
+        /// Requests take effect one at a time, in the order they arrive. A request that comes in
+        /// while a switch is being sent waits for that switch to finish before it is looked at.
         /// </summary>
         protected override async Task InternalSetFittingSessionAsync(FittingSessionType fittingSessionType)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            // A turn always completes successfully, so a request whose send failed does not fail
+            // the requests waiting behind it.
+            await previousTurn.ConfigureAwait(continueOnCapturedContext: false);
+
+            try
+            {
+                await SwitchFittingSessionAsync(fittingSessionType)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The same byte is sent whichever type is requested, so comparing against the recorded
+        /// type is the only thing that stops a repeated request from sending it again. The record
+        /// can be trusted only while no other switch is under way, so this must run only when it
+        /// is the request's turn.
+        /// </summary>
+        private async Task SwitchFittingSessionAsync(FittingSessionType fittingSessionType)
         {
             if (!_currentFittingSessionType.HasValue)
             {
@@ -61,8 +95,8 @@
             await _connection.ExecuteSlaveCommandAsync(new[] {_enableFittingSessionCommandCode})
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // The record is updated only after the send returns, so a send that throws leaves it
-            // at the old type.
+            // The record is updated only after the send returns and before the turn ends, so the
+            // next request compares against the new type, or against the old one if the send threw.
             _currentFittingSessionType = fittingSessionType;
 
             _logger.Debug(() => "Set Fitting Session Flag -> " + fittingSessionType);
